Unsubscribing a listener from an event does not fully stop its delayed handlers. If the event was published just before the unsubscribe, the delayed call is already waiting and still runs when its delay ends. The handler then acts on an event the component has explicitly left, often after that component has moved into a state where the handler no longer makes sense. Unsubscribing should also cancel any delayed calls from that event that have not run yet. A later subscription to the same event should keep working normally, and destroying the GameObject should still stop everything.

Each `SubscribeWithDelay` overload wraps the real handler in a lambda that calls `this.Invoke(..., delay)`. When the event publishes, the wrapper runs at once and schedules the real handler on this listener. The publish-time arguments are captured in the closure. `UnSubscribe` only calls `gameEvent.UnSubscribe(_subscriberId)`, which removes the wrapper from the event. A call the wrapper has already scheduled is unaffected and fires when its delay ends. The class comment promises only that delayed handlers stop with the GameObject, and that is all the code delivers. Leaving one event is a different case, and there the scheduled call survives.

Here is a concrete case. A component subscribes to an event with a delay of 2 seconds. The event publishes at t=0, and the component unsubscribes at t=1. Today the handler still runs at t=2, a second after the component said it no longer wants that event. After the change, that call is skipped.

The delayed call goes through `this.Invoke(Action, float)`, which is probably an extension that starts a timer or coroutine on the listener. From this class I cannot tell whether it returns anything I could cancel. Stopping every pending call on the listener would also be wrong, because that would kill delayed handlers of other events the component still follows. So I cancel logically, not mechanically. I keep a per-event generation number in a dictionary keyed by the event object. Each delayed wrapper captures the generation current at the moment it subscribes. When a scheduled call fires, it first checks whether its event is still at that generation. `UnSubscribe` bumps the generation for that event, so every call still waiting from the old subscription is told to do nothing.

I capture the generation at subscribe time, not at publish time, for a reason. If I captured it at publish time, a call published before the unsubscribe would carry the old number and be skipped correctly. But the wrapper itself must belong to one subscription. Capturing at subscribe time makes each wrapper carry the number of the subscription that created it, which is the natural meaning. Because the old wrapper is gone from the event after the unsubscribe, it can never publish again, so the two choices never disagree in practice.

Resubscribing has to keep working, and the scheme handles it. Extending the earlier example, suppose the component resubscribes at t=1.5 and the event publishes again at t=1.6. The new wrapper captured generation 1, so its call runs at t=3.6. The old call due at t=2 captured generation 0, sees 1, and does nothing. Events the listener never unsubscribed from have no dictionary entry, so `GetGeneration` returns 0 for both the capture and the check, and they behave exactly as today.

The helper that schedules and guards the call is one private method, `InvokeWhileSubscribed`, taking the event, the captured generation, a parameterless action and the delay. The three delayed overloads differ only in how they build that action from the publish arguments. Sharing one helper keeps the check in one place. The argument capture stays as it is: `() => action(args)` and `() => action(args1, args2)` still close over the values at publish time. The dictionary is keyed by `object` because the three event types share no handy non-generic base. Keying by reference is probably what is wanted, since event instances are long-lived fields.

All three `UnSubscribe` overloads get the same extra call, so the behaviour does not depend on the event's arity. Their existing note about the stored callback in `_unSubscribers` stays true. OnDestroy still calls the event's `UnSubscribe` again and matches nothing. I do not touch `OnDestroy` or the dictionary there. Destroying the component already stops calls scheduled on it, as the class comment says. And the dictionary goes away with the component.

Some edge cases. If an event was subscribed with a delay twice, one `UnSubscribe` cancels the pending calls of both. That matches how `UnSubscribe` already removes every handler under this listener's id at once. Plain `Subscribe` handlers have nothing pending, so they are unaffected. A delayed call for event A is never touched by unsubscribing from event B, because each event has its own entry. Unsubscribing from an event the listener never joined just creates an entry at 1. That is harmless, because a later delayed subscription captures 1 and matches it.

I also update the two comments that describe when delayed handlers stop: the file header and the class summary. As they stand, they would suggest that only destroying the GameObject stops them. The public surface stays the same. No signatures change, `GetNextSubscriberId` and the subscriber id are untouched, and the external use of the counter keeps getting the same values. Callers notice only the cancelled pending calls.

A test should publish a delayed event, unsubscribe before the delay ends, and assert the handler never runs. It should also resubscribe and publish again to confirm the new call does run. A third case should check that unsubscribing from one event leaves a pending delayed call of another event intact.

@@ -3,7 +3,8 @@
  * every subscription under that id. Each Add also stores the event's UnSubscribe as a callback, so
  * OnDestroy can clear this listener from every event it joined without keeping the events
  * themselves. The delayed variants subscribe a wrapper that defers the real handler, and the
- * handler's arguments are captured at publish time.
+ * handler's arguments are captured at publish time. Unsubscribing from an event also cancels the
+ * delayed calls of that event that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Holds every subscription of its GameObject under one subscriber id and drops them all when
-    /// destroyed. Delayed handlers run on this listener, so they stop with its GameObject.
+    /// destroyed. Delayed handlers run on this listener, so they stop with its GameObject, and an
+    /// UnSubscribe also drops the delayed calls of that event that are still waiting.
     /// </summary>
     public class EventsListener : MonoBehaviour
     {
@@ -31,6 +33,11 @@
         /// second call finds nothing left to remove.
         /// </summary>
         private readonly List<Action<int>> _unSubscribers = new List<Action<int>>();
+        /// <summary>
+        /// Counts how often this listener left each event. A delayed call runs only if its event is
+        /// still at the generation its subscription started with; events never left count as 0.
+        /// </summary>
+        private readonly Dictionary<object, int> _generations = new Dictionary<object, int>();
 
         public static int GetNextSubscriberId()
         {
@@ -58,36 +65,65 @@
             Add(gameEvent, action);
         }
 
+        private int GetGeneration(object gameEvent)
+        {
+            int generation;
+            return _generations.TryGetValue(gameEvent, out generation) ? generation : 0;
+        }
+
+        private void CancelPending(object gameEvent)
+        {
+            _generations[gameEvent] = GetGeneration(gameEvent) + 1;
+        }
+
+        private void InvokeWhileSubscribed(object gameEvent, int generation, Action action, float delay)
+        {
+            this.Invoke(() =>
+            {
+                if (GetGeneration(gameEvent) == generation)
+                {
+                    action();
+                }
+            }, delay);
+        }
+
         public void SubscribeWithDelay(GameEvent gameEvent, Action action, float delay)
         {
-            Add(gameEvent, () => this.Invoke(action, delay));
+            var generation = GetGeneration(gameEvent);
+            Add(gameEvent, () => InvokeWhileSubscribed(gameEvent, generation, action, delay));
         }
 
         public void SubscribeWithDelay<TArgs>(GameEvent<TArgs> gameEvent, Action<TArgs> action, float delay)
         {
-            Add(gameEvent, args => this.Invoke(() => action(args), delay));
+            var generation = GetGeneration(gameEvent);
+            Add(gameEvent, args => InvokeWhileSubscribed(gameEvent, generation, () => action(args), delay));
         }
 
         public void SubscribeWithDelay<TArgs1, TArgs2>(GameEvent<TArgs1, TArgs2> gameEvent, Action<TArgs1, TArgs2> action, float delay)
         {
-            Add(gameEvent, (args1, args2) => this.Invoke(() => action(args1, args2), delay));
+            var generation = GetGeneration(gameEvent);
+            Add(gameEvent, (args1, args2) => InvokeWhileSubscribed(gameEvent, generation, () => action(args1, args2), delay));
         }
 
         public void UnSubscribe(GameEvent gameEvent)
         {
             // Removes the handlers now but leaves the stored callback in place, so OnDestroy calls
-            // this event's UnSubscribe again, where it matches nothing.
+            // this event's UnSubscribe again, where it matches nothing. Delayed calls of this event
+            // that are still waiting are cancelled as well.
             gameEvent.UnSubscribe(_subscriberId);
+            CancelPending(gameEvent);
         }
 
         public void UnSubscribe<TArgs>(GameEvent<TArgs> gameEvent)
         {
             gameEvent.UnSubscribe(_subscriberId);
+            CancelPending(gameEvent);
         }
 
         public void UnSubscribe<TArgs1, TArgs2>(GameEvent<TArgs1, TArgs2> gameEvent)
         {
             gameEvent.UnSubscribe(_subscriberId);
+            CancelPending(gameEvent);
         }
 
         public void OnDestroy()
